When the waypoint tests fail, their output says little about what went wrong. If GetRandomNode hands back null or a node that is not in the walker list, the first test dies on a bare dictionary exception with no hint of which pick caused it. When a weighted count falls out of range, only that one number is reported, not how the picks were spread across the nodes. In the edge-case test, all three nodes share one name, so a wrong node cannot be told apart in the output. A null return there is silently counted as "not the last node". Failures should name the pick, the node returned and the full spread.

The first test draws 2400 picks from the walker list and counts them straight into a dictionary with `picks[ nodeSystem.GetRandomNode( ref list, 24 ) ]++`. That line has only two ways to fail. A null return makes the indexer throw ArgumentNullException. A node that is not a, b or c makes it throw KeyNotFoundException. Neither exception says which iteration produced it or what came back, so a broken GetRandomNode shows up as a generic collection error instead of a failed expectation about node picking.

The three `Assert.InRange` calls after the loop have a similar weakness. xunit reports the single value and its bounds. Suppose a gets 1150 picks. That alone does not show whether b or c was starved, or whether the weights were read in the wrong order. The spread of all three counts is what makes such a failure readable, and InRange has no message overload that could carry it.

The second test has a real gap as well as poor output. Its nodes are all created with `Make( "node" )`. When `Assert.Same( list[ 0 ], ... )` fails, it probably prints both objects by name, and the output reads as "node" against "node". More importantly, the total-30 branch only asks whether the result equals `list[ 2 ]`. A null, or a node from outside the list, is quietly counted as "not last". The test is named RandomNodeNeverRunsPastTheLastNode, yet it never checks that the pick stays inside the list. If about 5 percent of picks came back null, the count would still land between 900 and 960 and the test would pass.

My plan has three parts. First, a small static helper in the test class that describes a picked node. It returns "null", "node N (name)" by index, or "a node outside the list (name)". Second, every pick is captured in a local and checked with `Assert.True` plus a message before it is used. Third, the range checks become `Assert.True` with the same inclusive bounds and a message listing every count. The bounds stay exactly as they are: 900 to 1100, 700 to 900, 500 to 700 and 900 to 960, each inclusive as InRange was. No check is loosened. The second test gains a membership check it did not have before.

I considered keeping `Assert.InRange` and only adding the membership assertions. The per-node failures would still report a lone number, though, and the task is about readable failures. I also considered a custom exception type, but plain `Assert.True` messages stay within the xunit asserts the file already uses and need no new dependency. For the zero-total case I use `ReferenceEquals` to keep the identity semantics of `Assert.Same`, now with a message that includes the index returned.

Naming the nodes "node0", "node1" and "node2" means each failure message identifies the node both by index and by name. Nothing else depends on those names: they are created and used only inside this test. The picked-node check in the second test computes `list.IndexOf( picked )` only when the pick is non-null, so a null maps to -1 and fails the assertion with a clear message. It no longer throws inside `counts[ index ]++`. In the first test, `picked != null` is evaluated before `ContainsKey`, so a null pick never reaches the dictionary. `last` is kept as a local holding `counts[ 2 ]`, which keeps the existing comment about 90 to 96 percent accurate.

Here is one example. If GetRandomNode returned null on pick 7 with a total of 30, the present test adds 0 to `last` and moves on, and may well pass. The new test fails with "Pick 7 with a total of 30 returned null instead of a node from the list". A second example: in the first test, if b were never picked because of an off-by-one in the weights, the present output is "Assert.InRange() Failure" with the value 1600 and the range 900 to 1100. The new output reads "Node a (weight 10) expected 900 to 1100 of 2400 picks; got a 1600, b 0, c 800". That message points straight at the cause.

The file's opening comment describes what the tests check, so it should also say that failures now name the offending pick and the spread of picks. No other file depends on this test class, and the helper is private to it.

What this should pin down is that every weighted pick returns a member of the list it was given, under both the normal total and the over-large total. Every failure then identifies the pick by iteration and the node by index and name.

@@ -3,7 +3,8 @@
  * Nodesys object, and how GetRandomNode picks from a list in proportion to weight. The first test
  * builds a small graph with a wall, takes one step so the nodes set up, then checks links,
  * per-node and total weights, and the spread of 2400 weighted picks. The second test checks the
- * pick's edge cases: a total of 0 and a total above the sum of the weights.
+ * pick's edge cases: a total of 0 and a total above the sum of the weights. Every pick must come
+ * from the list it was drawn from; failures name the pick, the node returned and the spread.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,15 @@
 
 public class WaypointTests : Level
 {
+	// Describes a picked node by its place in the list, so a failure says which node came back.
+	static string Describe( List< NodeBase > list, NodeBase node )
+	{
+		if( node == null )
+			return "null";
+		int index = list.IndexOf( node );
+		return index < 0 ? "a node outside the list (" + node.name + ")" : "node " + index + " (" + node.name + ")";
+	}
+
 	[Fact]
 	public void NodesSnapLinkAndWeighUnderTheNodeSystem()
 	{
@@ -56,10 +66,16 @@
 		// With a total of 24 the picks follow the weights: 2400 * 10/24 = 1000 for a, 800 for b
 		// and 600 for c.
 		for( int i = 0; i < 2400; ++i )
-			picks[ nodeSystem.GetRandomNode( ref list, 24 ) ]++;
-		Assert.InRange( picks[ a ], 900, 1100 );
-		Assert.InRange( picks[ b ], 700, 900 );
-		Assert.InRange( picks[ c ], 500, 700 );
+		{
+			NodeBase picked = nodeSystem.GetRandomNode( ref list, 24 );
+			// A null or foreign node would otherwise surface as a bare dictionary exception.
+			Assert.True( picked != null && picks.ContainsKey( picked ), "Pick " + i + " with a total of 24 returned " + Describe( list, picked ) + " instead of a walker node" );
+			picks[ picked ]++;
+		}
+		string spread = "a " + picks[ a ] + ", b " + picks[ b ] + ", c " + picks[ c ];
+		Assert.True( picks[ a ] >= 900 && picks[ a ] <= 1100, "Node a (weight 10) expected 900 to 1100 of 2400 picks; got " + spread );
+		Assert.True( picks[ b ] >= 700 && picks[ b ] <= 900, "Node b (weight 8) expected 700 to 900 of 2400 picks; got " + spread );
+		Assert.True( picks[ c ] >= 500 && picks[ c ] <= 700, "Node c (weight 6) expected 500 to 700 of 2400 picks; got " + spread );
 	}
 
 	[Fact]
@@ -68,16 +84,21 @@
 		NodeSystem nodeSystem = Make( "Nodesys" ).AddComponent< NodeSystem >();
 		List< NodeBase > list = new List< NodeBase >();
 		for( int i = 0; i < 3; ++i )
-			list.Add( Make( "node" ).AddComponent< NodeBase >() );
-		int last = 0;
+			list.Add( Make( "node" + i ).AddComponent< NodeBase >() );
+		int[] counts = new int[ 3 ];
 		for( int i = 0; i < 1000; ++i )
 		{
 			// A total of 0 always gives the first node.
-			Assert.Same( list[ 0 ], nodeSystem.GetRandomNode( ref list, 0 ) );
-			// A total above the summed weights falls back to the last node.
-			last += nodeSystem.GetRandomNode( ref list, 30 ) == list[ 2 ] ? 1 : 0;
+			NodeBase first = nodeSystem.GetRandomNode( ref list, 0 );
+			Assert.True( ReferenceEquals( list[ 0 ], first ), "Pick " + i + " with a total of 0 returned " + Describe( list, first ) + " instead of node 0" );
+			// A total above the summed weights falls back to the last node, never past it.
+			NodeBase picked = nodeSystem.GetRandomNode( ref list, 30 );
+			int index = picked == null ? -1 : list.IndexOf( picked );
+			Assert.True( index >= 0, "Pick " + i + " with a total of 30 returned " + Describe( list, picked ) + " instead of a node from the list" );
+			counts[ index ]++;
 		}
+		int last = counts[ 2 ];
 		// The last node takes 90 to 96 percent of the picks made with a total of 30.
-		Assert.InRange( last, 900, 960 );
+		Assert.True( last >= 900 && last <= 960, "Node 2 expected 900 to 960 of 1000 picks with a total of 30; got node 0 " + counts[ 0 ] + ", node 1 " + counts[ 1 ] + ", node 2 " + counts[ 2 ] );
 	}
 }
